Undo and redo for sub-properties edited in the property grid, such as Width under Size or Bold under Font, do not work properly on control panel controls. Redoing a Width change puts the old width back. A Bold change cannot be undone at all: it is only logged as unsupported.

Both directions should restore the edited part and leave the rest of the parent value as it is. Recording an edit should not itself alter the control. Sub-properties that really cannot be rebuilt should keep today's log entry and behaviour, and ordinary top-level properties should behave as before.

The trouble sits in how UndoProperty records an edit to a sub-property. When isChildProperty is set, the constructor fetches the parent property's current object into this.oldValue and then assigns this.newValue = this.oldValue. From that point both fields refer to one object, whatever gets written into it afterwards.

The loop then writes newValue into that object and, immediately after, oldValue into the same object. The second write wins, so both directions of the command carry the old sub-value. Undo happens to look right, because the old value is what it is meant to restore. Redo is wrong, because Execute assigns this.newValue, which by now says the same as this.oldValue.

Take a control whose Size was 100 by 40 and whose Width has just been set to 120. The constructor fetches a boxed 120 by 40, writes 120 into it, then writes 100. Both fields now hold 100 by 40. Unexecute sets 100 by 40, which is correct. Execute also sets 100 by 40, so the redo does nothing visible and the 120 is lost.

There is a second effect when the parent is a mutable class and its getter hands out the live instance. The same two writes then land on the object the control is using, so merely creating the undo entry puts the old value back under the user's feet. A constructor that records history should not change the thing it records.

The other gap is a sub-property without a setter. GetSetMethod returns null, a low priority log entry is written and the fetched parent stays in both fields. Font is the everyday case: Bold is read-only, because a Font is replaced whole and never modified. After turning Bold on, Unexecute assigns the same bold Font again, so the control stays bold.

The simplest repair would be to fetch the parent twice, so that each field has its own box. That cures Size and Point, but it does nothing for a class whose getter returns the same instance each time, and nothing for Font. I would rather stop storing parent objects for these edits. What the user changed is one part, so I store its name in childPropertyName together with the raw old and new part, and combine them with the parent value when the command is replayed.

At replay, WithChildValue takes the parent value read from the control at that moment. If the part has a public setter it is written there and the parent is returned. For a struct, reflection hands back a fresh box, so the write touches only that copy until prop.SetValue puts it on the control. For a mutable class the write goes to the live object, which is now the right moment for it, since OnComponentChanging has already been raised.

Without a setter, the parent has to be built anew. The framework already has a route for that: a TypeConverter that reports GetCreateInstanceSupported accepts a dictionary of parts. I fill a Hashtable from converter.GetProperties, replace the edited entry and call CreateInstance. I take the converter from the parent's property descriptor and not from the value's type, so a converter attached to the property itself is honoured. For the Font example, undo collects the current name, size, unit and style flags, sets Bold to false and gets a new Font that differs only there. Redo does the same with true.

I try the setter first and the converter second on purpose. Setters are what the present code uses wherever they exist, and some converters want a descriptor context when creating an instance; the one for Padding does, as far as I know, and Padding has setters, so it never reaches that path. CreateInstance is called without a context here, so any custom converter in the program that serves a read-only sub-property and relies on one still has to be checked.

Whether a part can be replayed is decided once, in the constructor, by CanReplaceChild. It wants either a setter, or a converter that both creates instances and lists the part among its properties. The second half matters: a converter that does not know the part would ignore the changed entry and quietly produce an unchanged value. If neither holds, the constructor stores the fetched parent in both fields as it does now and writes the same log text. If the name is not found on the parent type at all, nothing is logged, which is also how the loop behaves today.

HasNewValue needs care. For a child edit, newValue used to be the parent object, so the property was true whatever the new part was. With the raw part stored there, a part cleared to null would suddenly make it false, and code that asks before keeping the command could drop a valid entry. Counting a recorded childPropertyName as a new value keeps the answer as it was. The signatures of both constructors stay, and the form's other code that builds the command from a control, a property name and an old and a new value goes on compiling.

The change notifications improve along the way. OnComponentChanged currently receives newValue and oldValue, which for a child edit are one and the same object. Now Unexecute reads the parent before the write and passes it together with the restored one, so for Size the service hears 120 by 40 replaced by 100 by 40. For a mutable class the two are still one instance, because there is only one. When childPropertyName is null, the values set and reported are exactly oldValue and newValue, so top-level edits see no difference. The PanelName branch keeps using the raw strings.

Combining at replay time also means the other parts come from the control as it is then, not from the moment of the edit. Undone in order, the two are the same. If something outside the undo history changed Height in between, undoing Width no longer drags the old Height back with it, which seems the better outcome. One limit remains: undoing a part that drives others, such as All on a Padding whose sides differed before, can restore only that part's own old value, because the grid supplies nothing more.

A test should build the command after a Width change from 100 to 120 on a sited control, then assert 100 after Unexecute, 120 after Execute and an untouched Height throughout. A second should do the same for Bold on a Font and compare name and size as well. A third, with a small mutable class as the parent value, should check that constructing the command leaves the new value in place. A last one should use a read-only part with no capable converter and check that HasNewValue is still true and the control's value does not move in either direction.

@@ -663,6 +663,11 @@
             object oldValue;
             object newValue;
             bool isChildProperty;
+            /// <summary>
+            /// Name of the edited sub-property when oldValue and newValue hold only that part of the
+            /// parent value; null when they hold the whole value of propertyName.
+            /// </summary>
+            string childPropertyName;
             FormId formId;
 
             /// <summary>
@@ -723,29 +728,29 @@
                 }
                 if (isChildProperty)
                 {
-                    // For a child property the stored values are the parent property's current
-                    // object; the named sub-property is then looked up by real name on that
-                    // object's type.
-                    this.oldValue = propInfo.GetValue(comp, null);
-                    this.newValue = this.oldValue;
-                    foreach (PropertyInfo propInfoRecurse in this.oldValue.GetType().GetProperties())
-                    {
-                        if (propInfoRecurse.Name == inPropertyName)
+                    // For a child property only the edited part is recorded; replay combines it
+                    // with the parent value the control has by then. Nothing is written to the
+                    // parent value here, because it may be the object the control is using.
+                    var parentValue = propInfo.GetValue(comp, null);
+                    var parentDesc = TypeDescriptor.GetProperties(comp.GetType()).Find(propertyName, false);
+                    var childInfo = FindChildProperty(parentValue, inPropertyName);
+                    if (CanReplaceChild(parentValue, childInfo, parentDesc.Converter))
+                    {
+                        childPropertyName = inPropertyName;
+                        this.oldValue = oldValue;
+                        this.newValue = newValue;
+                    }
+                    else
+                    {
+                        // The part cannot be replayed, so the parent value stays as fetched and a
+                        // low-priority log entry is written if the sub-property exists.
+                        this.oldValue = parentValue;
+                        this.newValue = parentValue;
+                        if (childInfo != null)
                         {
-                            MethodInfo mi = propInfoRecurse.GetSetMethod();
-                            if (mi != null)
-                            {
-                                propInfoRecurse.SetValue(this.newValue, newValue, null);
-                                propInfoRecurse.SetValue(this.oldValue, oldValue, null);
-                                break;
-                            }
-                            // A sub-property with no setter cannot be replayed, so a low-priority
-                            // log entry is written and the values stay as fetched.
                             EventLog.TeltaNexLog.Log(0, logType.File, logCategory.Application, logPriority.Low, DateTime.Now, "Custom Control Panel", "Unable to Undo (Ctrl+Z) changes to the '" + inPropertyName +
                                 "'property under '" + propertyName + "'. ");
-                            break;
                         }
-
                     }
                 }
                 else
@@ -758,10 +763,10 @@
             }
 
             /// <summary>
-            /// True when a new value was recorded; for a child property this is the fetched parent
-            /// object.
-            /// </summary>
-            public bool HasNewValue => newValue != null;
+            /// True when a new value was recorded; a recorded sub-property edit always counts, even
+            /// when the part itself was set to null.
+            /// </summary>
+            public bool HasNewValue => childPropertyName != null || newValue != null;
 
             public string PropertyName => propertyName;
 
@@ -780,6 +785,45 @@
                 }
                 return retString;
             }        
+
+            private static PropertyInfo FindChildProperty(object parentValue, string childName)
+            {
+                return parentValue.GetType().GetProperties().FirstOrDefault(p => p.Name == childName);
+            }
+
+            /// <summary>
+            /// True when the sub-property has a setter, or when the parent's converter knows it and
+            /// can build a new parent value from its parts (as for Font).
+            /// </summary>
+            private static bool CanReplaceChild(object parentValue, PropertyInfo childInfo, TypeConverter converter)
+            {
+                if (childInfo == null) return false;
+                if (childInfo.GetSetMethod() != null) return true;
+                return converter.GetCreateInstanceSupported()
+                    && converter.GetProperties(parentValue)?.Find(childInfo.Name, false) != null;
+            }
+
+            /// <summary>
+            /// Returns the parent value with the recorded sub-property set to childValue. The parent
+            /// is written to when the sub-property has a setter and rebuilt otherwise.
+            /// </summary>
+            private object WithChildValue(object parentValue, object childValue, TypeConverter converter)
+            {
+                var childInfo = FindChildProperty(parentValue, childPropertyName);
+                if (childInfo.GetSetMethod() != null)
+                {
+                    childInfo.SetValue(parentValue, childValue, null);
+                    return parentValue;
+                }
+
+                var parts = new Hashtable();
+                foreach (PropertyDescriptor part in converter.GetProperties(parentValue))
+                {
+                    parts[part.Name] = part.GetValue(parentValue);
+                }
+                parts[childPropertyName] = childValue;
+                return converter.CreateInstance(parts);
+            }
 
             public PropertyInfo GetThePropertyInfo(Component comp, string propName, string parentName, GridItemType parentType, GridItem gridItem)
             {
@@ -827,7 +871,16 @@
                 var currProp = props.Find(propertyName, false);
                 compServ.OnComponentChanging(ctrl, currProp);
 
-                prop.SetValue(ctrl, oldValue, null);
+                // A sub-property edit is replayed as a change of the whole parent value. The parent
+                // is read twice so that a struct is reported as it was before the write.
+                var replacedValue = newValue;
+                var restoredValue = oldValue;
+                if (childPropertyName != null)
+                {
+                    replacedValue = prop.GetValue(ctrl, null);
+                    restoredValue = WithChildValue(prop.GetValue(ctrl, null), oldValue, currProp.Converter);
+                }
+                prop.SetValue(ctrl, restoredValue, null);
 
                 // Renaming the panel also tells the form, passing the name being left first and
                 // the name being restored second.
@@ -836,7 +889,7 @@
                     form.UpdatePanelName((String)newValue, (String)oldValue);
                 }
 
-                compServ.OnComponentChanged(ctrl, currProp, newValue, oldValue);
+                compServ.OnComponentChanged(ctrl, currProp, replacedValue, restoredValue);
 
                 // The grid is refreshed last so it shows the restored value.
                 form.PropertyEditor.RefreshGrid();
@@ -861,13 +914,20 @@
                 var currProp = props.Find(propertyName, false);
                 compServ.OnComponentChanging(ctrl, currProp);
 
-                prop.SetValue(ctrl, newValue, null);
+                var replacedValue = oldValue;
+                var restoredValue = newValue;
+                if (childPropertyName != null)
+                {
+                    replacedValue = prop.GetValue(ctrl, null);
+                    restoredValue = WithChildValue(prop.GetValue(ctrl, null), newValue, currProp.Converter);
+                }
+                prop.SetValue(ctrl, restoredValue, null);
 
                 if (propertyName == "PanelName")
                 {
                     form.UpdatePanelName((String)oldValue, (String)newValue);
                 }
-                compServ.OnComponentChanged(ctrl, currProp, oldValue, newValue);
+                compServ.OnComponentChanged(ctrl, currProp, replacedValue, restoredValue);
 
                 form.PropertyEditor.RefreshGrid();
 
